The house_progress lookups match one column at a time. Asking for a level can therefore return a row belonging to a different _key, and a level with no row of its own gives null. Callers who want the progress of one _key must filter, sort and add up by hand. For a given _key I want its rows in level order, the row at an exact level, the row in force at a level, the row that follows, and the tubis and hcoin totals over a span of levels. The existing lookups should return what they return today, with the matching written once instead of ten times.

The class answers questions about house_progress rows through two families of lookups. Each getBy method takes one value, runs FirstOrDefault over the dictionary with a test on one column, and turns a default pair into null. Each fillBy method walks the same dictionary and collects every row whose one column equals the argument. There are five columns, so there are ten methods and ten copies of the same two bodies.

The gap is that no lookup looks at two columns together. getBylevel compares only level, so it returns the first row at that level whatever its _key is. fillBy_key compares only _key, so it hands back all the rows of one key in dictionary order, and whoever receives them still has to work out which level applies. A table with both a _key and a level invites exactly the question these methods do not answer: where does this key stand at this level?

Take four rows. Id 1 has _key "a", level 1 and tubis 10. Id 2 has _key "a", level 4 and tubis 25. Id 3 has _key "a", level 6 and tubis 40. Id 4 has _key "b" and level 5. Today getBylevel(5) returns id 4, which is no use to someone asking about "a", and getBylevel(3) returns null even though "a" already has a row at level 1.

With the new lookups, getCurrentBy_key("a", 5) gives id 2, because level 4 is the highest level of "a" that does not exceed 5. getNextBy_key("a", 5) gives id 3, at level 6. sumtubis("a", 1, 5) adds 10 and 25 and gives 35, leaving out level 6 and the row of "b". getBylevel(5) still returns id 4, because its meaning does not change.

The basis for all of this is a pair of private helpers, firstBy and allBy, which take a condition on a row. The ten existing lookups become a single call each, and the combined lookups pass a condition on both _key and level. I prefer this to writing more hand-made loops beside the old ones, because every new question would otherwise add yet another copy of a body that already stands there ten times.

Moving the old methods onto the helpers must not alter their answers. firstBy walks datos.Values, which enumerates in the same order as the pairs the present code walks, and it returns the first row that satisfies the condition. allBy builds a new list on every call and leaves it empty when nothing matches, just as the present loops do. String columns still compare with ==, so a null argument keeps matching rows whose value is null.

One detail does change inside. The getBy methods currently recognise a miss by looking for key 0 in the default pair, and the comment on the id counter explains that they rely on it. firstBy simply falls through to null, so that dependence goes away. The counter still starts at 1 and 0 still marks a row without an id, but the comment has to stop describing the old mechanism or it would mislead the next reader.

I considered keeping a second dictionary grouped by _key and sorted by level. The rows are ordinary objects that the lookups hand out directly, so a caller that raises a row's level without saving it again would leave such a structure out of step. The present scans read the fields at the moment of the call, and I want the new lookups to do the same. The price is a scan and a small sort on each call, which is probably fine for a table of this kind.

Order needs an explicit rule. fillBy_key keeps dictionary order, since someone may already depend on it, and the level order comes from a separate lookup, fillBy_keySorted. Rows are compared by level and then by id, so two rows of one key at the same level always come out the same way round. I sort the fresh list from allBy in place with a comparison method, which touches nothing shared.

That tie rule has to carry through to the single-row answers. If "a" has ids 2 and 7 both at level 4, the exact lookup, the current-row lookup and a next-row lookup that lands on level 4 should all choose id 2. For the exact and next lookups this follows from taking the first row in sorted order. The current-row lookup walks upward, so it replaces its candidate only when the level is strictly higher; taking the last row at or below the limit would quietly pick id 7 instead.

The boundaries deserve equal care. The row in force is at or below the level asked for, so asking "a" at level 4 gives id 2 itself. The following row is strictly above, so level 4 gives id 3 and level 6 gives null. Asking for the row in force at level 0 also gives null, because the first row of "a" is at level 1. An unknown _key gives null or an empty list, which matches how the existing lookups report a miss.

For spans I make both ends inclusive, since that lets the exact lookup be a span from a level to itself. A span whose start exceeds its end matches nothing and totals 0. The totals are returned as long because they accumulate int columns, and a few large values could wrap around in an int sum. I keep tubis and hcoin as two separate totals instead of one combined figure, as nothing in the table says they can be added together.

The helpers need the Func delegate type, so the file has to import System next to UnityEngine. The two namespaces share some type names, but these lines use none of the shared ones. The public signatures of the ten lookups stay the same, and the static blocked flag, which the DataBase code reads, is not involved.

A test should load the four rows above in shuffled order and pin down the sorted list of "a", the answers at levels 0, 3, 4, 5 and 6 for the current and next rows, and the totals over 1 to 5 and over 5 to 1. It should add a second row at level 4 to fix the tie rule. I would also check every old lookup for a hit and a miss, including a null string, and change a row's level without saving it to confirm that the new lookups see the current value.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,8 +25,8 @@
 
 		#region constructor and static handlers
 		/// <summary>
-		/// Next id to hand out. It starts at 1, so saved records never have id 0, which is what
-		/// getBy relies on to mean "not found".
+		/// Next id to hand out. It starts at 1, so saved records never have id 0, which marks a
+		/// record that has not been given an id yet.
 		/// </summary>
 		int au = 1; // Cuando insertamos nuevos registros simulamos el autoincremento, que utilizan las bases de datos,
 		// de manera que cada vez que el insert coincida con la clave primaria en "au" le damos valor desde "au".
@@ -156,13 +157,7 @@
 		{
 			// String equality compares by value. A null argument matches records whose name is
 			// null. The first match is in dictionary enumeration order.
-			var result = datos.FirstOrDefault(r => r.Value.name == _name);
-			// No match gives a default pair with key 0. Saved ids are never 0, so this means "not
-			// found".
-			if (result.Key == 0){
-				return null;
-			}
-			return result.Value;
+			return firstBy(r => r.name == _name);
 		}
 
 		/// <summary>
@@ -172,11 +167,19 @@
 		/// <param name="__key">Atributo del tipo string</param>
 		public Chouse_progress getBy_key(string __key)
 		{
-			var result = datos.FirstOrDefault(r => r.Value._key == __key);
-			if (result.Key == 0){
-				return null;
-			}
-			return result.Value;
+			return firstBy(r => r._key == __key);
+		}
+
+		/// <summary>
+		/// Cargamos el objeto Chouse_progress de una _key en un nivel exacto.
+		/// </summary>
+		/// <returns>El objeto, o null si esa _key no tiene ese nivel</returns>
+		/// <param name="__key">Atributo del tipo string</param>
+		/// <param name="_level">Atributo del tipo int</param>
+		public Chouse_progress getBy_keylevel(string __key, int _level)
+		{
+			// With a repeated level, the lowest id wins.
+			return fillBy_keylevel(__key, _level, _level).FirstOrDefault();
 		}
 
 		/// <summary>
@@ -186,11 +189,7 @@
 		/// <param name="_tubis">Atributo del tipo int</param>
 		public Chouse_progress getBytubis(int _tubis)
 		{
-			var result = datos.FirstOrDefault(r => r.Value.tubis == _tubis);
-			if (result.Key == 0){
-				return null;
-			}
-			return result.Value;
+			return firstBy(r => r.tubis == _tubis);
 		}
 
 		/// <summary>
@@ -200,11 +199,41 @@
 		/// <param name="_level">Atributo del tipo int</param>
 		public Chouse_progress getBylevel(int _level)
 		{
-			var result = datos.FirstOrDefault(r => r.Value.level == _level);
-			if (result.Key == 0){
-				return null;
-			}
-			return result.Value;
+			return firstBy(r => r.level == _level);
+		}
+
+		/// <summary>
+		/// Cargamos el objeto Chouse_progress vigente de una _key: el de mayor nivel
+		/// que no supera el nivel indicado.
+		/// </summary>
+		/// <returns>El objeto, o null si todos los niveles de esa _key son mayores</returns>
+		/// <param name="__key">Atributo del tipo string</param>
+		/// <param name="_level">Nivel a consultar, incluido</param>
+		public Chouse_progress getCurrentBy_key(string __key, int _level)
+		{
+			Chouse_progress result = null;
+			foreach (Chouse_progress o in fillBy_keySorted(__key)) {
+				if (o.level > _level) {
+					break;
+				}
+				// Only a higher level replaces the candidate, so a repeated level keeps the
+				// lowest id.
+				if (result == null || o.level > result.level) {
+					result = o;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Cargamos el objeto Chouse_progress que sigue al nivel indicado en una _key.
+		/// </summary>
+		/// <returns>El objeto, o null si esa _key no tiene niveles mayores</returns>
+		/// <param name="__key">Atributo del tipo string</param>
+		/// <param name="_level">Nivel a consultar, excluido</param>
+		public Chouse_progress getNextBy_key(string __key, int _level)
+		{
+			return fillBy_keySorted(__key).FirstOrDefault(r => r.level > _level);
 		}
 
 		/// <summary>
@@ -214,11 +243,7 @@
 		/// <param name="_hcoin">Atributo del tipo int</param>
 		public Chouse_progress getByhcoin(int _hcoin)
 		{
-			var result = datos.FirstOrDefault(r => r.Value.hcoin == _hcoin);
-			if (result.Key == 0){
-				return null;
-			}
-			return result.Value;
+			return firstBy(r => r.hcoin == _hcoin);
 		}
 
 		/// <summary>
@@ -230,13 +255,7 @@
 		{
 			// The result is a fresh list every call, and it is empty rather than null when nothing
 			// matches.
-			var result = new List<Chouse_progress>();
-			foreach(var entry in datos) {
-			   if(entry.Value.name == _name) {
-			       result.Add(entry.Value);
-			   }
-			}
-			return result;
+			return allBy(r => r.name == _name);
 		}
 
 		/// <summary>
@@ -246,12 +265,18 @@
 		/// <param name="__key">Atributo del tipo string</param>
 		public List<Chouse_progress> fillBy_key(string __key)
 		{
-			var result = new List<Chouse_progress>();
-			foreach(var entry in datos) {
-			   if(entry.Value._key == __key) {
-			       result.Add(entry.Value);
-			   }
-			}
+			return allBy(r => r._key == __key);
+		}
+
+		/// <summary>
+		/// Cargamos los objetos Chouse_progress de una _key ordenados por nivel.
+		/// </summary>
+		/// <returns>Lista con los objetos, de menor a mayor nivel</returns>
+		/// <param name="__key">Atributo del tipo string</param>
+		public List<Chouse_progress> fillBy_keySorted(string __key)
+		{
+			var result = allBy(r => r._key == __key);
+			result.Sort(compareByLevel);
 			return result;
 		}
 
@@ -262,13 +287,23 @@
 		/// <param name="_tubis">Atributo del tipo int</param>
 		public List<Chouse_progress> fillBytubis(int _tubis)
 		{
-			var result = new List<Chouse_progress>();
-			foreach(var entry in datos) {
-			   if(entry.Value.tubis == _tubis) {
-			       result.Add(entry.Value);
-			   }
-			}
-			return result;
+			return allBy(r => r.tubis == _tubis);
+		}
+
+		/// <summary>
+		/// Suma los tubis de una _key entre dos niveles, ambos incluidos.
+		/// </summary>
+		/// <returns>El total, o 0 si no hay registros en ese tramo</returns>
+		/// <param name="__key">Atributo del tipo string</param>
+		/// <param name="_from">Primer nivel del tramo</param>
+		/// <param name="_to">Último nivel del tramo</param>
+		public long sumtubis(string __key, int _from, int _to)
+		{
+			long total = 0;
+			foreach (Chouse_progress o in fillBy_keylevel(__key, _from, _to)) {
+				total += o.tubis;
+			}
+			return total;
 		}
 
 		/// <summary>
@@ -278,12 +313,21 @@
 		/// <param name="_level">Atributo del tipo int</param>
 		public List<Chouse_progress> fillBylevel(int _level)
 		{
-			var result = new List<Chouse_progress>();
-			foreach(var entry in datos) {
-			   if(entry.Value.level == _level) {
-			       result.Add(entry.Value);
-			   }
-			}
+			return allBy(r => r.level == _level);
+		}
+
+		/// <summary>
+		/// Cargamos los objetos Chouse_progress de una _key entre dos niveles, ambos
+		/// incluidos, ordenados por nivel.
+		/// </summary>
+		/// <returns>Lista con los objetos, vacía si _from es mayor que _to</returns>
+		/// <param name="__key">Atributo del tipo string</param>
+		/// <param name="_from">Primer nivel del tramo</param>
+		/// <param name="_to">Último nivel del tramo</param>
+		public List<Chouse_progress> fillBy_keylevel(string __key, int _from, int _to)
+		{
+			var result = allBy(r => r._key == __key && r.level >= _from && r.level <= _to);
+			result.Sort(compareByLevel);
 			return result;
 		}
 
@@ -294,13 +338,63 @@
 		/// <param name="_hcoin">Atributo del tipo int</param>
 		public List<Chouse_progress> fillByhcoin(int _hcoin)
 		{
+			return allBy(r => r.hcoin == _hcoin);
+		}
+
+		/// <summary>
+		/// Suma los hcoin de una _key entre dos niveles, ambos incluidos.
+		/// </summary>
+		/// <returns>El total, o 0 si no hay registros en ese tramo</returns>
+		/// <param name="__key">Atributo del tipo string</param>
+		/// <param name="_from">Primer nivel del tramo</param>
+		/// <param name="_to">Último nivel del tramo</param>
+		public long sumhcoin(string __key, int _from, int _to)
+		{
+			long total = 0;
+			foreach (Chouse_progress o in fillBy_keylevel(__key, _from, _to)) {
+				total += o.hcoin;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Devuelve el primer objeto que cumple la condición, o null si no hay ninguno.
+		/// </summary>
+		/// <param name="match">Condición que debe cumplir el objeto</param>
+		Chouse_progress firstBy(Func<Chouse_progress,bool> match)
+		{
+			// Rows are read at call time, in dictionary enumeration order.
+			foreach (Chouse_progress o in datos.Values) {
+				if (match(o)) {
+					return o;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Devuelve una lista nueva con todos los objetos que cumplen la condición.
+		/// </summary>
+		/// <param name="match">Condición que debe cumplir cada objeto</param>
+		List<Chouse_progress> allBy(Func<Chouse_progress,bool> match)
+		{
 			var result = new List<Chouse_progress>();
-			foreach(var entry in datos) {
-			   if(entry.Value.hcoin == _hcoin) {
-			       result.Add(entry.Value);
-			   }
+			foreach (Chouse_progress o in datos.Values) {
+				if (match(o)) {
+					result.Add(o);
+				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Ordena por nivel y, a igual nivel, por id.
+		/// </summary>
+		static int compareByLevel(Chouse_progress a, Chouse_progress b)
+		{
+			// List.Sort is not stable, so the id settles repeated levels.
+			int result = a.level.CompareTo(b.level);
+			return result != 0 ? result : a.id.CompareTo(b.id);
 		}
 
 	}
